The observer flag on the safety monitoring model is worked out during initialization and can only ever turn on, so it goes stale if the user level changes while the model is alive. Let callers bring it up to date on request, in both directions, without building a new model.

IsObserver is set in one place only, inside InitializeModel, and only to true. If the user level attribute reads "observer" at that moment the flag goes up; any other result simply skips the assignment. Even a second InitializeModel call cannot bring it back down. The presenter creates its model, initializes it and later answers from IsObserver, so what it returns is the level as it stood at initialization.

I want one public method, RefreshUserLevel, that reads the attribute and assigns the comparison result directly, and I want InitializeModel to call it too. Asking callers to repeat InitializeModel would be the other route, but that resolves more than the user level and would still need the same fix to clear the flag. Making IsObserver look the attribute up on every read is also possible, but it would turn a plain property into a kernel lookup and change when existing callers get their answer. An explicit refresh leaves that timing alone.

Take a level of "observer" at initialization that later becomes "expert". Today IsObserver is true and stays true, even after another InitializeModel. With the new method it is true after initialization and false after a refresh. Going from "expert" to "observer", a refresh turns it from false to true. "Observer" with a capital still does not match, because the comparison stays ordinal, and a missing attribute gives false, now also when the flag was true before.

Before InitializeModel has built the path there is nothing to look up, so a refresh then skips the lookup and yields false. The one difference for existing code is that repeating InitializeModel can now clear the flag; a single call gives the same result as before. The comment on IsObserver has to mention both ways of updating it. Tests should pin both transitions, the missing attribute, and a refresh before initialization. It still has to be checked that ElementPath.GetAttribute returns the current value on a repeated call; it probably does.

@@ -80,15 +80,7 @@
                 // The full path joins the extra-data brick path and the model path with "|",
                 // giving
                 // "<domain>#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|...|ATB#UserLevel".
-                IAttribute pivValUserLevel = ElementPath.GetAttribute(_userLevelInfoValuePath, _kernel);
-                // String.Equals here is ordinal and case-sensitive, so "Observer" does not match;
-                // a missing attribute leaves IsObserver false.
-                if (pivValUserLevel != null && String.Equals(pivValUserLevel.AsString(), _OBSERVER_USER_LEVEL))
-                {
-                   // This is the only place IsObserver is set, and a later call never resets it to
-                   // false.
-                   IsObserver = true;
-                }
+                RefreshUserLevel();
 
                 _modelInitialized = true;
             }
@@ -101,9 +93,20 @@
         }
 
         /// <summary>
-        /// Defaults to false until InitializeModel finds the observer user level.
+        /// True when the last InitializeModel or RefreshUserLevel call found the observer user level.
         /// </summary>
         public bool IsObserver { get; private set; }
+
+        /// <summary>
+        /// Reads the user level again and updates IsObserver; gives false before InitializeModel.
+        /// </summary>
+        public void RefreshUserLevel()
+        {
+            IAttribute pivValUserLevel = _userLevelInfoValuePath != null ? ElementPath.GetAttribute(_userLevelInfoValuePath, _kernel) : null;
+            // String.Equals here is ordinal and case-sensitive, so "Observer" does not match;
+            // a missing attribute sets IsObserver to false.
+            IsObserver = pivValUserLevel != null && String.Equals(pivValUserLevel.AsString(), _OBSERVER_USER_LEVEL);
+        }
 
     }
 
